A name that is only spaces gets through the score-send panel as if it were a real name. The empty-name check only matches a truly empty field, so "   " is submitted as a blank-looking entry instead of the language-dependent default, and that blank name is saved for next time. Names typed with stray spaces around them are also sent and saved padded. Leading and trailing white space should be ignored, and a name made only of spaces should count as no name at all. The text sent to the server must otherwise keep its current form.

When the send button is pressed, `ClickSendScoreSendBt` decides between a default name and the typed one with `inputNameStr == string.Empty`. That comparison is exact. It only matches a field with nothing in it. The text field accepts up to 8 characters, spaces included, so someone who clears the field with the space bar, or types a space out of habit, ends up with a value that is not empty. It then goes through the third branch as `"(|w<" + inputNameStr + SendCharaData`. The ranking gets an entry whose name looks blank. After that, `PlayerPrefs.SetString("SaveName",inputNameStr)` stores the spaces, and `LoadResources` puts them back into the field on the next run.

Two examples show it. With the field holding three spaces, the activity currently receives "(|w<" followed by three spaces and then `SendCharaData` (for character 7 that tail is "(|w<" then "000_07", as the Start comment says), and " " is saved. With " Ken " the server gets the padded name and the padding is saved too. After the change the first case sends the default, "(|w<Nameless" or "(|w<名無し" followed by `SendCharaData`, depending on `language`, and saves an empty string. The second case sends and saves "Ken".

The fix is to normalise the name once, at the point of sending, with `Trim()`, and then use that one value everywhere in the method: for the empty test, for the text sent, and for what is saved. Trimming only in `OnGUI` after each `GUI.TextField` call would fight the user while they type. A space typed between two words would vanish the moment it is entered, before the second word arrives. Trimming on send leaves typing alone and fixes only what leaves the panel. Spaces inside a name, as in "Ken Ito", are kept. Only the ends are cleaned. The 8-character limit of the field is unaffected because the trimmed value can only be shorter.

The method currently repeats the whole send three times: the Japanese default, the English default, and the typed name, each with its own `activity.Call` and its own `NakamapSendRanking` block. Having the trimmed name used consistently in three copies is exactly the kind of thing that drifts. So I pick the name first and send once. The language branch now only chooses between "名無し" and "Nameless", and a single `activity.Call` builds `"(|w<" + player_name + SendCharaData`. The string reaching `CallSendScore` is the same one the old branches built for the same name: "(|w<" plus "名無し" is the old "(|w<名無し" literal, and likewise for "Nameless". The first argument `Define.DEFINE_SERVER_KIND` and the `(int)result.total_float` score are unchanged. Nothing about the protocol moves.

The ranking plugin call keeps its exact arguments. The old branches passed the same `name`, callback name, "id", "ChalkDash", score and `false` in all three places, so collapsing them into one block changes nothing about what is sent or when. It is still skipped when `NakamapIsReady()` is false. The comment that explains `name` is the GameObject name moves with that single call. The sound effect still plays first, and `click_send_flg` is still set at the end, so the polling in `Update` behaves as before.

What is saved changes deliberately. The old comment says the name is saved as typed, and that is no longer true. It becomes the trimmed name. A whitespace-only entry therefore saves as empty, and the next session falls back to the default name again, which is the behaviour that comment was describing for a truly empty field. I also write the trimmed value back into `inputNameStr`. That way, if `StartSendScore` reopens the panel, the field shows what was actually sent rather than the padded original. A caller would notice only this and the different name on the server. Nothing the result screen calls changes signature.

Names saved before this fix may still carry spaces in PlayerPrefs. `LoadResources` reads "SaveName" straight into the field, so an old "   " would reappear in the text box even though sending would now treat it as empty. Trimming there as well makes the field start empty in that case, which matches what the send path does with it. The comment above that line is updated to say so.

On edge cases: `inputNameStr` comes from `PlayerPrefs.GetString` with an empty default, and afterwards from `GUI.TextField`, which returns a string. So `Trim()` is called on a non-null value in both places. `Trim()` also strips tabs and line breaks, which the single-line field should not produce anyway. Japanese IME users often type the full-width space. .NET classes it as white space, so it should be trimmed as well, but that is worth confirming on the Mono runtime the game ships with. If the device is not Android, `activity` is still unassigned, as before. The single call fails in the same way the three old calls did, and that case is not part of this fix.

A test should pin several things. Three spaces must produce exactly the default string for each language and store an empty "SaveName". " Ken " must send "(|w<Ken" plus `SendCharaData` and store "Ken". A plain "Ken" must send byte-for-byte what it does today. "Ken Ito" must keep its inner space. The ranking call should be made once per press when the plugin is ready, and not at all otherwise.

Nothing else in the class needs to change. `SendCharaData` is built in `Start` independently of the name. `OnGUI` keeps drawing the raw field, and `ClickSendScoreCancelBt` still just hides the panel without touching the name.

@@ -74,8 +74,9 @@
 									userIdTexture.width, 
 									userIdTexture.height);
 		
-		// The field starts with the last saved name, or empty when no name has been saved.
-		inputNameStr = PlayerPrefs.GetString("SaveName", string.Empty);
+		// The field starts with the last saved name without surrounding spaces, or empty when no
+		// name has been saved.
+		inputNameStr = PlayerPrefs.GetString("SaveName", string.Empty).Trim();
 	}
 	
 	// Use this for initialization
@@ -146,46 +147,35 @@
 	void ClickSendScoreSendBt()
 	{
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
+		// Spaces around the name are ignored, so a name made only of spaces counts as empty.
+		string send_name = inputNameStr.Trim();
+		string player_name = send_name;
+		
 		// An empty name is replaced by a default name that depends on the system language.
-		if(inputNameStr == string.Empty)
+		if(player_name == string.Empty)
 		{
 			if(language == "Japanese")
 			{	
-				activity.Call("CallSendScore", Define.DEFINE_SERVER_KIND,"(|w<名無し" + SendCharaData, (int)result.total_float);
-				
-				
-				if( NakamapUnity.NakamapIsReady() ){
-					// name is this component's GameObject name, passed along with the callback
-					// method's name.
-					NakamapUnity.NakamapSendRanking( name, "NakamapSendRankingCallback", "id", "ChalkDash", (int)result.total_float, false );
-				}
-
+				player_name = "名無し";
 			}
 			else
 			{
-				activity.Call("CallSendScore", Define.DEFINE_SERVER_KIND,"(|w<Nameless" + SendCharaData ,(int)result.total_float);
-				
-				
-				if( NakamapUnity.NakamapIsReady() ){
-					NakamapUnity.NakamapSendRanking( name, "NakamapSendRankingCallback", "id", "ChalkDash", (int)result.total_float, false );
-				}
-
+				player_name = "Nameless";
 			}	
 		}
-		else
-		{
-			activity.Call("CallSendScore",Define.DEFINE_SERVER_KIND,"(|w<" + inputNameStr + SendCharaData, (int)result.total_float);
-			
-			
-			if( NakamapUnity.NakamapIsReady() ){
-				NakamapUnity.NakamapSendRanking( name, "NakamapSendRankingCallback", "id", "ChalkDash", (int)result.total_float, false );
-			}
-
+		
+		activity.Call("CallSendScore",Define.DEFINE_SERVER_KIND,"(|w<" + player_name + SendCharaData, (int)result.total_float);
+		
+		if( NakamapUnity.NakamapIsReady() ){
+			// name is this component's GameObject name, passed along with the callback
+			// method's name.
+			NakamapUnity.NakamapSendRanking( name, "NakamapSendRankingCallback", "id", "ChalkDash", (int)result.total_float, false );
 		}
 		
-		// The name is saved as typed, so an empty name stays empty and the default name is used
-		// again next time.
-		PlayerPrefs.SetString("SaveName",inputNameStr);
+		// The trimmed name is saved and shown in the field, so an empty or all-space name is
+		// saved empty and the default name is used again next time.
+		PlayerPrefs.SetString("SaveName",send_name);
+		inputNameStr = send_name;
 		// The flag is never cleared, including on cancel, so polling resumes whenever the button
 		// is visible.
 		click_send_flg = true;
